The search property wizard always opens on the source page, whatever the user was doing when they last closed it. Someone who closes it on the query or destination page to check something elsewhere has to click through the earlier pages again on returning to the same step.

When the wizard is closed without finishing, opening it again for that step in the same session should return to the query or destination page it was left on. After a successful Finish, or when it was left on any other page, it should open on the source page as today. Steps must not affect one another.

The starting point is fixed today. Once the pages are built, Initialize sets StartupPage to _sourcePage with no condition, and the comment there says as much: the welcome and action-selection pages are added, but editing an existing step goes straight to the source page. That is a sensible default for a first visit, but it ignores that the same step may have been open a moment ago on a later page.

The wizard also has no record of where the user is. OnNavigateToPage receives the destination page, hands it to the base class and returns the answer, keeping nothing. OnFinish returns true when no page is in error and notes nothing about the step either. So the need has two halves: something must record the page as the user moves, and Initialize must consult that record.

The record cannot live in an instance field. The host probably creates a new wizard object each time the step is opened, and Dispose clears the instance fields anyway. It has to outlive the wizard, which means static state. One static "last page" value would be the smallest answer, but it would leak between steps: leaving step A on the destination page would make step B open there too. I therefore key the record by the SearchEvent being edited, which the wizard already holds in _clientEvent.

A static collection keyed by the step raises a lifetime question. A plain dictionary would hold every abandoned step, and whatever hangs off it, until the process ends. I use a small list whose entries hold a System.WeakReference to the step, and entries whose step has been collected are removed on each lookup. The list stays as short as the number of unfinished steps still in memory, so a linear search is fine. A table built for weak keys exists in newer framework versions, but WeakReference does the job without depending on which version this project targets.

Saving the page into the step itself is the other obvious route, and I reject it. It would put a passing user-interface detail into the workflow definition, which is stored and shared. The request is only about the current session, so memory is the right place, and losing the record at exit is harmless.

Only two pages are worth recording: query and destination. The source page is already the default, so arriving there should remove any entry and not store one. The same goes for welcome and action selection. If the user walks back to one of those and closes, opening on the source page is what happens today, and I see no reason to start an existing step on its welcome page. With this rule an entry always means "open somewhere other than the default", and its absence always means the present behaviour.

Recording belongs in OnNavigateToPage, after the base call and only when that call returns true. I read a true result as the move having been accepted; if the base refuses, the user stays where they are and the earlier record should stand. The value returned to the framework is still exactly what the base produced. The method takes a Direction, so it probably runs for Back as well as Next, although its summary mentions only Next. That deserves a check, because going back from query to source has to clear the entry.

Finish is the point where the record must go. When the error check finds nothing, OnFinish is about to return true and the edit is complete, so the next opening is a fresh visit and should begin at the source page. Without this, a user who walks through to the destination page and finishes would be dropped at the end of the wizard next time, which is worse than today. When a page does report an error, OnFinish does not itself remove the entry, and the move to the faulty page decides what it holds. If that branch moves to the faulty page through the same navigation method, closing there and returning lands on the faulty page when it is query or destination, which is helpful.

Take a step S that is opened for the first time. Under the present lines StartupPage is _sourcePage. The user presses Next to the query page and closes; on reopening, StartupPage is _sourcePage again. Under the new lines the first opening finds no entry and also gives _sourcePage. Moving to the query page stores S with ResumePage.Query, and the second opening finds that entry and sets StartupPage to the new wizard's _queryPage.

Now let the same user carry on from there to the destination page. The existing entry changes from Query to Destination, with no second entry created for S. If they press Finish and nothing is in error, the entry is removed and the third opening starts on _sourcePage. Meanwhile a second step T, opened at any moment in this sequence, matches no entry because the comparison is by reference, and it starts on the source page.

That reference comparison rests on one assumption: that the designer passes the same SearchEvent object each time the step is opened. If it passes a copy, or the process is reloaded, no entry matches and the wizard falls back to the source page. The failure is mild, it is today's behaviour, but it is the first thing to confirm by hand. I avoid comparing by name or some identifier, since two steps could then be confused.

Another case to check is a step whose source settings are dropped when the wizard is cancelled. The query page would then open on whatever the step last held. For a step that has been configured before, that is its saved source, and the earlier pages are still in the wizard for the user to go back to. For one that was never completed, the query page may have little to show, so it needs a look in the running designer.

Dispose needs no new behaviour, but it does need a word of explanation. It sets _clientEvent to null, and a later reader could easily assume the static entry ought to be dropped there as well. That would defeat the purpose, because disposal is exactly what happens between closing and reopening. I add a comment saying so. I also leave out locking: wizards are user-interface objects, so the list is probably only touched from one thread.

Tests should pin the startup page across two wizards initialised with the same step: left on query, left on destination, moved back to source, moved back to welcome, and finished cleanly. One more should leave step S on the destination page and assert that step T still opens on the source page. A navigation the base refuses should leave the earlier record unchanged. Nothing public changes shape, and the shared text box control that tests whether the current wizard is a SearchPropertyWizard is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -43,6 +44,12 @@
         private SearchEventItem _clientEventItem;
         private ResManager _resMngr;
         private CredentialCache _wizardCredentials;
+
+        /// <summary>
+        /// The steps whose wizard was left on a later page without finishing. Static, because each
+        /// entry has to outlive the wizard that made it.
+        /// </summary>
+        private static readonly List<UnfinishedStep> _unfinishedSteps = new List<UnfinishedStep>();
         #endregion Fields     
 
         #region Properties
@@ -137,8 +144,9 @@
             this.InitilizeWizardPages();
 
             // The welcome and action-selection pages are still added, but editing an existing step
-            // starts directly on the source page.
-            this.StartupPage = this._sourcePage;
+            // starts directly on the source page, or on the query or destination page if the
+            // wizard was left there without finishing.
+            this.StartupPage = this.GetStartupPage();
         }
 
         /// <summary>
@@ -168,7 +176,14 @@
 
             WizardPage currentPage = destinationPage;
          
-            return base.OnNavigateToPage(currentPage, direction);
+            bool navigated = base.OnNavigateToPage(currentPage, direction);
+            if (navigated)
+            {
+                // A refused move leaves the user where they were, so only accepted ones count.
+                this.RememberPage(currentPage);
+            }
+
+            return navigated;
         }
 
         /// <summary>
@@ -181,6 +196,9 @@
             WizardPage errPage = WizardHelper.GetErrorPage(this.Host, this.Pages);
             if (errPage == null)
             {
+                // The step is complete, so the next edit starts from the source page again.
+                this.ForgetPage();
+
                 return true;
             }
             else
@@ -213,6 +231,8 @@
             _queryPage = null;
             _sourcePage = null;
             _destinationPage = null;
+            // The step's entry in _unfinishedSteps is kept on purpose: the next wizard opened for
+            // the step needs it to resume.
             _clientEvent = null;
             _propWizardDefinition = null;
             _clientEventItem = null;
@@ -262,6 +282,114 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Gets the page to open on: the page the step was left on, or else the source page.
+        /// </summary>
+        private WizardPage GetStartupPage()
+        {
+            UnfinishedStep unfinished = this.FindUnfinishedStep();
+            if (unfinished == null)
+            {
+                return _sourcePage;
+            }
+
+            if (unfinished.LeftOn == ResumePage.Query)
+            {
+                return _queryPage;
+            }
+
+            return _destinationPage;
+        }
+
+        /// <summary>
+        /// Records the page the user has moved to.
+        /// </summary>
+        /// <param name="page">The page that is now shown.</param>
+        private void RememberPage(WizardPage page)
+        {
+            if (object.ReferenceEquals(page, _queryPage))
+            {
+                this.SetResumePage(ResumePage.Query);
+            }
+            else if (object.ReferenceEquals(page, _destinationPage))
+            {
+                this.SetResumePage(ResumePage.Destination);
+            }
+            else
+            {
+                // Every other page leads back to the default start, which needs no entry.
+                this.ForgetPage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the page to resume on for the current step.
+        /// </summary>
+        private void SetResumePage(ResumePage page)
+        {
+            UnfinishedStep unfinished = this.FindUnfinishedStep();
+            if (unfinished == null)
+            {
+                unfinished = new UnfinishedStep(_clientEvent);
+                _unfinishedSteps.Add(unfinished);
+            }
+
+            unfinished.LeftOn = page;
+        }
+
+        /// <summary>
+        /// Removes the entry of the current step, if there is one.
+        /// </summary>
+        private void ForgetPage()
+        {
+            _unfinishedSteps.RemoveAll(item => item.IsFor(_clientEvent));
+        }
+
+        /// <summary>
+        /// Finds the entry of the current step, dropping entries of steps that no longer exist.
+        /// </summary>
+        private UnfinishedStep FindUnfinishedStep()
+        {
+            _unfinishedSteps.RemoveAll(item => !item.IsAlive);
+            return _unfinishedSteps.Find(item => item.IsFor(_clientEvent));
+        }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The pages, besides the source page, that the wizard can reopen on.
+        /// </summary>
+        private enum ResumePage
+        {
+            Query,
+            Destination
+        }
+
+        /// <summary>
+        /// Ties a step to the page its wizard was left on, without keeping the step in memory.
+        /// </summary>
+        private sealed class UnfinishedStep
+        {
+            private readonly System.WeakReference _step;
+
+            public UnfinishedStep(SearchEvent step)
+            {
+                _step = new System.WeakReference(step);
+            }
+
+            public ResumePage LeftOn { get; set; }
+
+            public bool IsAlive
+            {
+                get { return _step.IsAlive; }
+            }
+
+            public bool IsFor(SearchEvent step)
+            {
+                return object.ReferenceEquals(_step.Target, step);
+            }
+        }
+        #endregion Nested Types
     }
 }
